When no network is connected, help opens from the local help folder beside the application, and the file is always chosen by the current UI language. If the installation ships no page for that language, as with a French UI and only English and German pages, the browser is handed a file URL that does not exist. The user gets a broken page instead of help. Local help should fall back to the English page when the page for the UI language is missing. Web help and every case that works today should stay as they are.

GetHelpFilePath builds its result in three steps. It starts from the default web path, or from the configured base path when GetHelpBasePath returns one. When UseLocal reports no connected network, it replaces that with a file URL: "file:///" plus the directory of the executing assembly plus "/help/". It then appends _strBaseFileName, an underscore, the two-letter name of the current UI culture, ".html", "#" and the page. ShowHelp passes the string to Process.Start and swallows any exception, so the user never learns why nothing useful appears.

The language part is never checked. For web help that is reasonable, because the server can answer however it likes and probing it would mean a network call. For local help, the language is simply whatever TwoLetterISOLanguageName says. The help folder is a fixed set of files shipped with the program. Any UI language without a matching file yields a URL that points to nothing. The invariant culture, whose two-letter name is "iv", falls into the same hole.

I want local help to check whether the file for the UI language exists in the help folder. If it does not, and the English file does, it uses English. The check only makes sense where there is a real directory to look in, so I need the plain file-system directory next to the URL string being built. Today the code concatenates dir straight into path and then forgets it. I will keep it in a local, localDir, set in the same place path is extended with dir. It stays null in web mode and when GetDirectoryName gives null.

One could try to recover the directory by stripping "file:///" off path again. That repeats knowledge of how the URL was built and breaks on the mixed separators the present code produces. Keeping the directory as a value is simpler and exact. I also considered a fallback chain through CultureInfo.Parent. TwoLetterISOLanguageName is already the neutral language, so the parent adds nothing here. A single fallback language is all the folder layout supports.

The file name is now needed in two places: for the existence check and for the returned string. I will factor it into a small private helper that joins the base name, underscore, language and a new extension constant. The returned string must stay character for character what it is today when no fallback applies. Today it is path + "KillerHelp" + "_" + lang + ".html#" + page. The new form is path + helper(lang) + "#" + page, which is the same sequence of characters. Moving ".html" into a constant does not change the output.

The language choice goes into a second private helper that takes the local directory and the UI language. It combines the directory with _strLocalPath, using Path.Combine so the separator matches the file system rather than the URL. If the UI-language file exists there, it returns the UI language. Otherwise, if the fallback file exists, it returns the fallback. If neither exists, it returns the UI language unchanged, so the URL is exactly what it would have been. A missing help folder therefore behaves as before rather than sending the user to a different wrong file.

Web mode must not change at all. GetHelpFilePath only calls the new helper when localDir is non-null, and localDir is only set inside the UseLocal branch. A configured or default web path never triggers a disk lookup. The helper also guards a null directory itself, which costs nothing. The "en" value goes into a private constant with a comment, next to the other path constants, so it is clearly a deliberate default.

Edge cases. If assembly.Location yields a directory, the check runs against it. If GetDirectoryName returns null, localDir stays null, path gets only "/help/" as before, and the language is the UI language as before. File.Exists returns false rather than throwing for unreadable or odd paths, so no new exception path reaches the caller. GetDirectoryName's existing behaviour on an empty location is not something this task touches. When the UI language already is English, the first check either succeeds or fails. Falling through to the same language is harmless.

For a concrete case, take local mode with the assembly in C:\App, a help folder holding KillerHelp_en.html and KillerHelp_de.html, a French UI, and page "start". The present code returns "file:///C:\App/help/KillerHelp_fr.html#start", a file that does not exist. With the change it finds no C:\App\help\KillerHelp_fr.html, finds C:\App\help\KillerHelp_en.html, and returns "file:///C:\App/help/KillerHelp_en.html#start". With a German UI in the same setup, both versions return "file:///C:\App/help/KillerHelp_de.html#start".

In web mode with a French UI and no configured path, both versions return the default web path followed by "KillerHelp_fr.html#start". The caller that builds htmlHelpPath from a help page and hands it to ShowHelp gets the same string as before in every case except local mode with a missing localized file, which is the intended difference. No public signature changes.

The header comment at the top says the method appends the language-specific file name. That is still true but now incomplete, so I will extend it to mention the local fallback to English. The comment just above the local branch, about local mode replacing the web path, stays accurate.

A test should pin down four cases. First, local mode with a folder holding only the English file returns the English name for a non-English UI culture. Second, the same folder returns the UI language when its file is present. Third, a folder holding neither file returns the UI language unchanged. Fourth, web mode returns the UI language even when no such file exists locally. Setting Thread.CurrentThread.CurrentUICulture around each call and stubbing the network manager to report zero or one connected network covers all four.

@@ -3,7 +3,8 @@
  * takes the configured base path when one is returned. If UseLocal finds no connected network, it
  * switches to a file URL for a help folder beside the executing assembly. It then appends the
  * language-specific file name and the page as a fragment, and ShowHelp passes that string to
- * Process.Start.
+ * Process.Start. In local mode, when the help folder has no file for the current UI language but
+ * has the English one, the English file is used instead; web help always keeps the UI language.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,9 @@
         private const string _strBaseLocal = "file:///";
         private const string _strLocalPath = "help";
         private const string _strBaseFileName = "KillerHelp";
+        private const string _strFileExtension = ".html";
+        // Language used for local help when the help folder has no file for the UI language.
+        private const string _strFallbackLanguage = "en";
 
         /// <summary>
         /// Returns true only when IprivoTia is given and no connected network is reported; a null
@@ -46,10 +50,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the help file name for the given two-letter language, without any directory.
+        /// </summary>
+        private static string GetHelpFileName(string strLanguage)
+        {
+            return _strBaseFileName + "_" + strLanguage + _strFileExtension;
+        }
+
+        /// <summary>
+        /// Picks the language of the local help file. The UI language is kept when its file exists
+        /// in the local help folder; otherwise the fallback language is used if its file exists.
+        /// When neither file is found, or the folder is unknown, the UI language is returned.
+        /// </summary>
+        private static string GetLocalLanguage(string strLocalDir, string strLanguage)
+        {
+            if (strLocalDir == null)
+            {
+                return strLanguage;
+            }
+
+            var helpDir = Path.Combine(strLocalDir, _strLocalPath);
+
+            if (File.Exists(Path.Combine(helpDir, GetHelpFileName(strLanguage))))
+            {
+                return strLanguage;
+            }
+
+            if (File.Exists(Path.Combine(helpDir, GetHelpFileName(_strFallbackLanguage))))
+            {
+                return _strFallbackLanguage;
+            }
+
+            return strLanguage;
+        }
+
         public static string GetHelpFilePath(ZaldeLio.IPrivoTia IprivoTia, string strHelpPage)
         {
             var path = _strBaseHost + "/" + _strHostPath;
-            var fileName = _strBaseFileName;
+            // File-system directory of the assembly, known only in local mode.
+            string localDir = null;
 
             //读取宏定义出来的web地址，用以适配不同的服务框架
             if (IprivoTia != null)
@@ -80,6 +120,7 @@
                     if (dir != null)
                     {
                         path += dir;
+                        localDir = dir;
                     }
                 }
 
@@ -87,7 +128,15 @@
             }
 
             var culture = Thread.CurrentThread.CurrentUICulture;
-            return path + fileName + "_" + culture.TwoLetterISOLanguageName + ".html#" + strHelpPage;
+            var language = culture.TwoLetterISOLanguageName;
+
+            // Only local help can be checked on disk; web help keeps the UI language as is.
+            if (localDir != null)
+            {
+                language = GetLocalLanguage(localDir, language);
+            }
+
+            return path + GetHelpFileName(language) + "#" + strHelpPage;
         }
 
         public static void ShowHelp(ZaldeLio.IPrivoTia IprivoTia, string strHelpFilePath)
